In the skate park builder, Delete takes the last placed block off the track and discards it for good. One click too many means setting the length, radius or angle back to what it was and placing the piece again, which is tedious on a long track. Let the user bring deleted blocks back, one at a time, most recently deleted first, exactly as they were, whatever the input fields now say. The option should only appear while there is something to bring back, and placing a new block should discard the deleted ones.

Each placed block leaves two traces besides its points: a count on m_Blocks and a matrix on m_InverseOffsets. Delete pops both, cuts that many points off the end of m_Points and multiplies m_Offset by the popped matrix, so the next piece starts where the deleted one started. Nothing that was popped is kept, so once the button has been pressed the block exists nowhere any more. That is the whole cause of the problem: the undo side has a history, but the other direction has none.

Rebuilding by hand is a poor substitute, because a block's shape comes from values typed in the panel at the moment of placing. A straight uses m_Length, and a turn uses m_Radius and m_Angle. If any of these has changed since, pressing the same button gives a different piece. So bringing a block back has to rely on what was removed, not on re-running the placement with the current fields.

I therefore want Delete to put together a small record before it removes anything: the points of the block, the offset as it stood at the block's end, and the inverse matrix that was popped. These records go on their own stack. Restoring pops one, appends its points, sets m_Offset to the stored matrix and pushes the inverse matrix and the point count back. After that the block can be deleted again just like one that was never touched.

I could instead store only the inverse matrix and recover the end offset by inverting it and multiplying. That costs one matrix less, but it sends the result through more floating point work, and repeated delete and restore could let the offset wander away from the last point. Storing the offset itself makes the restored end identical to the one before deletion. The points are already absolute positions in m_Points, so they can be copied and appended without any transform.

Take a track with its start point at the origin, then a straight of length 5 and another of length 3. The points are (0,0,0), (5,0,0) and (8,0,0), and the inverse matrix for the last block is a shift of -3 along x. Delete today removes (8,0,0), moves the offset back to (5,0,0) and forgets the rest. If the length field has since been set to 7, pressing Straight gives (12,0,0), not the lost point.

With the new behaviour the same Delete leaves the same two points and the same offset at (5,0,0), but it also keeps a record with the point (8,0,0), an offset at x = 8 and the shift of -3. Redo then appends (8,0,0) and puts the offset back at x = 8, even while the length field says 7. Pressing Delete once more takes the track back to x = 5, because the shift of -3 is on its stack again.

Order follows from using a stack. Deleting both straights stores the second block first and the first block on top of it. The first Redo restores (5,0,0) and the second restores (8,0,0), so each block returns to the end it was originally placed from. That is also why absolute points and a stored offset are safe here: as long as only Delete and Redo happen in between, the end of the track is where the block expects it.

Placing something new breaks that assumption, so it has to empty the stack of deleted blocks. Suppose the straight of 3 is deleted and a straight of 2 is placed, which ends at (7,0,0). A restored (8,0,0) would then sit behind a point it was never attached to, and its shift of -3 would take a later Delete to x = 5 while the track still ends at 7. Dropping the old records at that moment is the usual behaviour of undo histories and avoids the mismatch.

Three buttons place blocks, and each repeats the same bookkeeping: append, build the new offset, push the inverse, push the count, refresh. Adding the clearing step to all three would leave three copies that must stay in agreement. I prefer one private method, AddBlock, that takes the points and the turn in degrees and does all of it. The inside turn passes -m_Angle, the outside turn passes m_Angle and the straight passes zero, which gives a rotation that changes nothing.

Two details have to survive that move. The straight uses endPoint for the position of its new offset, whereas the turns use m_Points.Last(); once endPoint is appended these are the same value, so the shared form can read the last point. And should a turn ever yield an empty array, the append does nothing and the last point is still the previous end, just as now. Such a block counts zero points, and Delete copies an empty range for it, so Redo gives the rotation back without adding any point.

In the panel I follow the pattern Delete uses, where the count is checked before the button is drawn, so Redo shows up only when a record exists. It sits beneath Delete in the same style. The click that deletes the first block makes the stack non-empty within the same GUI event, but that event is already used up by then, so the new button cannot fire from it. Clicking Straight on an empty track already makes Delete appear in the same way.

A test should pin that delete followed by restore gives the same points and offset as before, that two deletions come back in reverse order, that changed input fields have no influence, and that placing a block after a deletion leaves nothing to restore. It is also worth checking that a turn survives the round trip, since only turns change the rotation. The existing users add the component to an object and, in the example, set m_NodeName by name; none of that is affected, as everything new is private and not serialized.

@@ -18,6 +18,17 @@
 
     // For undoing
     private Stack<int> m_Blocks = new Stack<int>();
+
+    // A block taken off by Delete, with all that is needed to put it back
+    private struct UndoneBlock
+    {
+        public Vector3[] Points;
+        public Matrix4x4 Offset;
+        public Matrix4x4 InverseOffset;
+    }
+
+    // For redoing, cleared when a new block is placed
+    private Stack<UndoneBlock> m_UndoneBlocks = new Stack<UndoneBlock>();
 
     // Keep track of where placement offset is
     private Stack<Matrix4x4> m_InverseOffsets = new Stack<Matrix4x4>();
@@ -54,13 +65,7 @@
             if (GUILayout.Button("Straight"))
             {
                 Vector3 endPoint = m_Offset.MultiplyPoint(Vector3.right * m_Length);
-                m_Points.Add(endPoint);
-                Matrix4x4 oldMat = m_Offset;
-                m_Offset = Matrix4x4.TRS(endPoint, m_Offset.rotation, m_Offset.lossyScale);
-                m_InverseOffsets.Push(m_Offset.inverse * oldMat);
-                m_Blocks.Push(1);
-
-                UpdatePoints();
+                AddBlock(new Vector3[] { endPoint }, 0.0f);
             }
         }
         GUILayout.EndHorizontal();
@@ -92,15 +97,7 @@
                 }
 
                 // Add new points to overall structure
-                m_Points.AddRange(outPoints);
-                Matrix4x4 oldMat = m_Offset;
-                m_Offset = Matrix4x4.TRS(m_Points.Last(),
-                    m_Offset.rotation * Quaternion.Euler(0, -m_Angle, 0),
-                    m_Offset.lossyScale);
-                m_InverseOffsets.Push(m_Offset.inverse * oldMat);
-                m_Blocks.Push(outPoints.Length);
-
-                UpdatePoints();
+                AddBlock(outPoints, -m_Angle);
             }
 
             if (GUILayout.Button("Outside Turn"))
@@ -121,15 +118,7 @@
                 }
 
                 // Add new points to overall structure
-                m_Points.AddRange(outPoints);
-                Matrix4x4 oldMat = m_Offset;
-                m_Offset = Matrix4x4.TRS(m_Points.Last(),
-                    m_Offset.rotation * Quaternion.Euler(0, m_Angle, 0),
-                    m_Offset.lossyScale);
-                m_InverseOffsets.Push(m_Offset.inverse * oldMat);
-                m_Blocks.Push(outPoints.Length);
-
-                UpdatePoints();
+                AddBlock(outPoints, m_Angle);
             }
         }
         GUILayout.EndHorizontal();
@@ -137,11 +126,51 @@
         if (m_Blocks.Count > 0 && GUILayout.Button("Delete"))
         {
             int deleteElems = m_Blocks.Pop();
-            m_Points.RemoveRange(m_Points.Count - deleteElems, deleteElems);
-            m_Offset *= m_InverseOffsets.Pop();
+            int firstElem = m_Points.Count - deleteElems;
+
+            // Remember the block before removing it, so it can be put back
+            UndoneBlock undone = new UndoneBlock();
+            undone.Points = m_Points.GetRange(firstElem, deleteElems).ToArray();
+            undone.Offset = m_Offset;
+            undone.InverseOffset = m_InverseOffsets.Pop();
+            m_UndoneBlocks.Push(undone);
+
+            m_Points.RemoveRange(firstElem, deleteElems);
+            m_Offset *= undone.InverseOffset;
 
             UpdatePoints();
         }
+
+        if (m_UndoneBlocks.Count > 0 && GUILayout.Button("Redo"))
+        {
+            // Use the stored values as they are, so the offset doesn't drift
+            UndoneBlock redone = m_UndoneBlocks.Pop();
+            m_Points.AddRange(redone.Points);
+            m_Offset = redone.Offset;
+            m_InverseOffsets.Push(redone.InverseOffset);
+            m_Blocks.Push(redone.Points.Length);
+
+            UpdatePoints();
+        }
+    }
+
+    /// <summary>
+    /// Adds the points of a new block and moves the offset to its end, turned by the given degrees
+    /// </summary>
+    private void AddBlock(Vector3[] points, float turn)
+    {
+        m_Points.AddRange(points);
+        Matrix4x4 oldMat = m_Offset;
+        m_Offset = Matrix4x4.TRS(m_Points.Last(),
+            m_Offset.rotation * Quaternion.Euler(0, turn, 0),
+            m_Offset.lossyScale);
+        m_InverseOffsets.Push(m_Offset.inverse * oldMat);
+        m_Blocks.Push(points.Length);
+
+        // Undone blocks no longer fit on the end of the track
+        m_UndoneBlocks.Clear();
+
+        UpdatePoints();
     }
 
     /// <summary>
